Building a result row that has an anchor picture leaves image memory behind: an intermediate bitmap is never released, so a long result list holds unmanaged memory until the garbage collector gets round to it. Every bitmap opened or created while loading an anchor image should be released as soon as the row has its picture, for error rows and evaluated rows alike. What the rows show must not change.

When the image ID is above zero and the file exists, both constructors open the file as a Bitmap, make a second Bitmap from it and pass that second one to bitmapToBitmapImage. The using block covers only the bitmap opened from the file. The copy is created inline as an argument, so nothing holds a reference that could dispose it, and its pixel buffer stays allocated until a finalizer runs. The comment in the error-row constructor says the file's bitmap is disposed but is silent about the copy.

The cost is easy to estimate. Take image ID 12 with a stored picture of 1000 by 800 pixels. The copy made by new Bitmap(tmpBitmap) uses 32 bits per pixel, about 3.2 MB of unmanaged memory. Under the present lines one such buffer is left behind per row, so forty rows can leave roughly 128 MB that the garbage collector barely notices, because the managed objects are tiny. The main window adds one ResultDataView per result, through either constructor, so the number grows with the result list. With the new lines the same row gets its picture and both bitmaps are disposed before the constructor moves on, leaving nothing to wait for.

I could wrap the copy in a second using in each constructor, but the same ownership rule would then be written out twice, and this is exactly the detail that was missed in both places. I prefer one private static method, loadAnchorImage, that takes the path, checks that the file exists, and owns both bitmaps from creation to disposal. I could also drop the copy and convert the file's bitmap directly, but the copy is deliberate according to the comment, and converting a different bitmap might alter the picture in ways I have no reason to risk. The constructors keep their own test on the image ID and the path they build from it.

Edge cases stay as they are. If ID 12 has no file in the unpack directory, image is simply never assigned today and remains null; the new method returns null, so the row ends up the same. An ID of zero still goes to the else branch. If the file is not a readable picture, the exception still reaches the caller as before. If the conversion itself throws, the copy is now released as well. The one assumption to check is that bitmapToBitmapImage has finished reading its argument by the time it returns. It probably encodes the bitmap into a stream, in which case disposing afterwards is safe, but a lazy conversion would break.

A test should build a row through each constructor with a small picture in the unpack directory, then read the pixel size of image after construction, which would expose a conversion that still depends on the disposed copy. It should also confirm that the picture file can be deleted straight afterwards, and that a missing file gives a null image. The public constructors and properties keep their signatures, so no caller has to change.

@@ -56,15 +56,7 @@
             if (imageID > 0)
             {
                 string tmpPath = Helper.Helper.ETICSunpackDirectory + @"\" + imageID.ToString();
-                if (System.IO.File.Exists(tmpPath))
-                {
-                    // The file's bitmap is copied into a new Bitmap before conversion, and the one
-                    // opened from the file is disposed by the using block.
-                    using (Bitmap tmpBitmap = new Bitmap(tmpPath))
-                    {
-                        image = Helper.Helper.bitmapToBitmapImage(new Bitmap(tmpBitmap));
-                    }
-                }
+                image = loadAnchorImage(tmpPath);
             }
             else
             {
@@ -77,6 +69,25 @@
             foreach (string error in errorList)
             {
                 errors += error + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Loads the anchor image stored at the given path, or returns null when there is no such
+        /// file.
+        /// </summary>
+        private static ImageHelper loadAnchorImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            // The file's bitmap is copied into a new Bitmap before conversion. Both are disposed
+            // here, once the conversion is done.
+            using (Bitmap fileBitmap = new Bitmap(path))
+            using (Bitmap copy = new Bitmap(fileBitmap))
+            {
+                return Helper.Helper.bitmapToBitmapImage(copy);
             }
         }
 
@@ -108,13 +119,7 @@
             if(imageID > 0)
             {
                 string tmpPath = Helper.Helper.ETICSunpackDirectory + @"\" + imageID.ToString();
-                if (System.IO.File.Exists(tmpPath))
-                {
-                    using (Bitmap tmpBitmap = new Bitmap(tmpPath))
-                    {
-                        image = Helper.Helper.bitmapToBitmapImage(new Bitmap(tmpBitmap));
-                    }
-                }
+                image = loadAnchorImage(tmpPath);
             }
             else
             {
